Subclasses can only ask for a device's software version one tag at a time, unless it is an extended client. Let them read a chosen span of tags in one request, with the usual error and repeat handling, so multi-part devices need no separate query per tag. Existing calls must behave as before.

The present GetSoftwareVersion helper takes a single tag and, in the branch above the request, sets both tagFrom and tagTo to it. The request itself already goes out with a lower and an upper tag, so the limit comes from the helper's signature and not from the call beneath it. A subclass that wants tags 0x05 to 0x08 has to call four times, and each call that fails goes through its own error handling.

I want a protected form that takes tagFrom and tagTo directly. The simplest cut is to end the single-tag method once it has worked out its range and let it hand that range to the new form, which takes over the existing request and the failure handling after it. Making the private range overload protected looks cheaper, but its signature has no connectedISNr, which the repeat decision probably needs, so subclasses would get the query without the usual handling. Copying that handling into a second method would leave two versions to keep in step.

With tag 0x05, the present code requests 0x05 to 0x05; afterwards it passes the same pair through the new form and requests the same thing. A subclass passing 0x05 and 0x08 gets one request for that span. The new form takes the bounds as given, also for extended clients, and its comment says so. It does not reorder reversed bounds. Whether every device type answers a wider span still has to be checked against the message layer. The seven-argument signature cannot be confused with the six-argument ones.

The summary on the private overload claims that it handles FurtherExecution, which misleads once there are three overloads to choose from, so I reword it to say that it makes one query and only takes over the error. A test should pin down that a single tag still yields equal bounds, that a span reaches the message layer unchanged in one request, and that a null answer gets the same handling through either protected form.

@@ -801,6 +801,20 @@
                 tagFrom = tag;
                 tagTo = tag;
             }
+
+            return this.GetSoftwareVersion(isNr, address, connectedISNr, deviceType, tagFrom, tagTo, extendedClient);
+        }
+
+        /// <summary>
+        /// Holt die Softwareversionen eines Tag-Bereichs in einer Abfrage - behandelt Error und FurtherExecution
+        /// Der Bereich wird unveraendert uebernommen, auch bei extended Clients
+        /// </summary>
+        /// <param name="isNr"></param>
+        /// <param name="tagFrom">erster Tag des Bereichs</param>
+        /// <param name="tagTo">letzter Tag des Bereichs (inklusive)</param>
+        /// <returns></returns>
+        protected IVersionInfos GetSoftwareVersion(IISNr isNr, IAddress address, IISNr connectedISNr, DeviceTypes deviceType, byte tagFrom, byte tagTo, bool extendedClient)
+        {
             // Because tagFrom and tagTo are bytes, this call resolves to the private overload,
             // which stores the message layer's error when it gets null.
             IVersionInfos info = this.GetSoftwareVersion(isNr, address, tagFrom, tagTo, deviceType, extendedClient);
@@ -820,7 +834,8 @@
         }
 
         /// <summary>
-        /// Holt softwareversion des Client - behandelt Error und FurtherExecution
+        /// Holt softwareversion des Client - eine einzelne Abfrage, uebernimmt bei null nur den Error
+        /// FurtherExecution wird von den protected Ueberladungen behandelt
         /// </summary>
         /// <param name="isNr"></param>
         /// <returns></returns>
